The HTML5 mode strings fall into natural families: stroke drawing, creating a stationery tool, zoom and pan (including the combined zoom-and-grab state), moving in four directions, adjusting the text view's lettering, and stepping by sentence. Today only comments and names express this, so code that wants to treat a family alike must spell out every member itself and can easily miss one. Callers should be able to ask whether a given mode string belongs to each of these six families. Existing mode names and their text must stay exactly as they are, because the HTML5 side depends on them.

The mode list holds one string constant per mode and nothing else that relates them. FreeLineMode is described as drawing straight lines at a free angle, CreateGraduator as producing a protractor, GrabMode as one of the zoom-pan modes. A reader learns from these comments that the modes come in families, but a program cannot ask about it. A caller that receives a mode string and wants to react to any movement, for example, has to write the whole chain of comparisons on its own.

That is an awkward place to leave the knowledge. The declarations are where a new mode appears first, so they are also where somebody is most likely to remember which family it joins. If each caller keeps its own chain, a new drawing mode means finding all those chains, and a missed one fails quietly: the comparison is simply false. How many such chains exist in the rest of the program still has to be checked, but the need follows from the constants themselves.

I want one yes-or-no question per family, sitting directly after the last constant of that family, except that the zoom and pan one follows GrabMode, with ZoomAndGrab declared further down. The six are IsDrawingMode, IsCreateStationeryMode, IsZoomPanMode, IsMoveMode, IsTextViewStyleMode and IsMoveParagraphMode. Each takes the mode string and compares it with the constants of its family. They are static, so a caller reaches them through the same type it already uses for the constants, and no instance is involved.

The tempting shortcut is to test prefixes, since many names look regular. The names rule that out. MoveRight and MoveNextParagraph both begin with "Move", yet one shifts the view to a side and the other goes to the next sentence. GrabMode is commented as a zoom-pan mode and has no "Zoom" in it at all. SetTextSize shares "SetText" with its neighbours, but ClearTextColor, which belongs beside them, does not. Explicit comparisons are longer, but they say exactly what is meant and cannot pick up an unrelated mode by accident.

Another possibility is a single function that returns a family as an enum value. I decide against it because it forces every mode to have exactly one family, and settings such as the stroke weight that follows FreeLineMode would need some catch-all value that invites misuse. Public arrays of names are also possible, but an array's elements can be overwritten by any caller, and each use would still need a search. Small predicates read better in a condition and leave nothing mutable behind.

Concrete values show the difference. Take "MoveLeft". At present the constant matches only a direct comparison with MoveLeft, so a caller interested in all four directions needs four comparisons. With the new members, IsMoveMode("MoveLeft") is true in one call and IsMoveParagraphMode("MoveLeft") is false. Take "MoveNextParagraph" next: IsMoveMode gives false and IsMoveParagraphMode gives true, whereas a home-made check on the "Move" prefix would have put both inputs in the same family.

The zoom and pan family needs a decision. The four zoom modes and GrabMode clearly belong together. I also include ZoomAndGrab, which by its name stands for both states at once; a caller asking whether zoom or pan is in play would be surprised to get false for it. I treat it as one whole string like the rest and do not split a combined text into its parts. If some other combination ever arises, it has to be a constant of its own and be listed here deliberately.

For drawing I keep to the modes that leave strokes: pen, marker, straight line, freehand and the free-angle line. Weight changes come right after FreeLineMode, but that is a setting applied to strokes and not a drawing mode, so it stays outside. The stationery question is likewise narrow: it covers the requests that create a ruler, either triangle, a compass or a protractor, and its name says "Create" so that nobody takes it for the general state of working with those tools.

Comparison is by ordinary string equality, which in C# is ordinal and case-sensitive. That is the right strictness for text exchanged between two sides, because a loosened match here would accept something that a direct comparison against the constant rejects. So "moveleft" is not a movement mode. A null mode compares unequal to every constant and yields false from all six members without an exception, and an empty or unknown string does the same, so no separate guard is needed.

Compatibility is simple to reason about. Every constant next to the new members keeps its name and its value, so nothing the HTML5 side receives differs, and callers that compare directly continue to work. The new members only read constants and return a bool. Code that enumerates the fields of this type by reflection, if there is any, would not see methods among them, and I introduce no further string constants that could be mistaken for modes.

A test should pin down membership in both directions. For each family, every listed constant gives true, and I would pass the constants themselves so the test does not repeat the texts. The negative cases matter more: MoveNextParagraph against IsMoveMode, MoveRight against IsMoveParagraphMode, SetWeight against IsDrawingMode, and GrabMode as a positive case for IsZoomPanMode since its name does not hint at it. Null, an empty string and a differently cased name should give false everywhere. It is also worth checking that no listed mode is claimed by two families.

I leave existing callers alone. Some of them can probably replace a chain of comparisons with one of these questions, but each chain may omit a mode on purpose, so switching it over needs a look at that particular place. Making the families available is useful by itself, and the comments on the new members state where the borders lie, so whoever adds the next mode can tell whether it belongs.

@@ -95,6 +95,19 @@
             public const string FreeLineMode = "FreeLineMode";
 
             /// <summary>
+            /// True for the modes that draw strokes: pen, marker, straight line, freehand and
+            /// free-angle line. Settings such as weight and color are not modes of this group.
+            /// </summary>
+            public static bool IsDrawingMode(string mode)
+            {
+                return mode == PenMode
+                    || mode == MarkerMode
+                    || mode == LineMode
+                    || mode == FreeMode
+                    || mode == FreeLineMode;
+            }
+
+            /// <summary>
             /// 太さ 変更
             /// </summary>
             public const string SetWeight = "SetWeight";
@@ -160,6 +173,19 @@
             public const string CreateGraduator = "CreateGraduator";
 
             /// <summary>
+            /// True for the requests that create a stationery tool: ruler, either triangle,
+            /// compass or protractor.
+            /// </summary>
+            public static bool IsCreateStationeryMode(string mode)
+            {
+                return mode == CreateRuler
+                    || mode == CreateTriangle30
+                    || mode == CreateTriangle45
+                    || mode == CreateCompass
+                    || mode == CreateGraduator;
+            }
+
+            /// <summary>
             /// ズームパン モード(ズームイン部分)
             /// </summary>
             public const string ZoomInPart = "ZoomInPart";
@@ -185,6 +211,19 @@
             public const string GrabMode = "GrabMode";
 
             /// <summary>
+            /// True for the zoom and pan modes, including the combined zoom-and-grab state.
+            /// </summary>
+            public static bool IsZoomPanMode(string mode)
+            {
+                return mode == ZoomInPart
+                    || mode == ZoomIn
+                    || mode == ZoomOut
+                    || mode == ZoomDefault
+                    || mode == GrabMode
+                    || mode == ZoomAndGrab;
+            }
+
+            /// <summary>
             /// ノートモード(ON/OFF切り替え)
             /// </summary>
             public const string NoteMode = "NoteMode";
@@ -264,6 +303,18 @@
             public const string MoveRight = "MoveRight";
 
             /// <summary>
+            /// True for the moves in the four directions. Moves by sentence are a group of their
+            /// own, see IsMoveParagraphMode.
+            /// </summary>
+            public static bool IsMoveMode(string mode)
+            {
+                return mode == MoveUp
+                    || mode == MoveDown
+                    || mode == MoveLeft
+                    || mode == MoveRight;
+            }
+
+            /// <summary>
             /// 教科書
             /// </summary>
             public const string TextView = "TextView";
@@ -289,6 +340,18 @@
             public const string SetTextSize = "SetTextSize";
 
             /// <summary>
+            /// True for the modes that adjust the lettering of the TextView: color, return to the
+            /// default color, leading and size.
+            /// </summary>
+            public static bool IsTextViewStyleMode(string mode)
+            {
+                return mode == SetTextColor
+                    || mode == ClearTextColor
+                    || mode == SetTextLeading
+                    || mode == SetTextSize;
+            }
+
+            /// <summary>
             /// 教科書:１文ボタンで前の文を表示
             /// </summary>
             public const string MovePrevParagraph = "MovePrevParagraph";
@@ -297,6 +360,16 @@
             /// The forward counterpart of MovePrevParagraph.
             /// </summary>
             public const string MoveNextParagraph = "MoveNextParagraph";
+
+            /// <summary>
+            /// True for the moves to the previous or next sentence of the textbook. Moves in the
+            /// four directions are covered by IsMoveMode.
+            /// </summary>
+            public static bool IsMoveParagraphMode(string mode)
+            {
+                return mode == MovePrevParagraph
+                    || mode == MoveNextParagraph;
+            }
 
             /// <summary>
             /// 教科ツール
